Deleting records from the check-in list always sends the operator back to yuyueqiandao.aspx, even when the appointment or card they were working on still has rows. They must look it up again to carry on. After a delete, return to the same list, under the same id or cardno, while it still has rows, and go to the check-in page only when none remain. Pressing delete with nothing ticked currently reports success and writes a delete entry to the admin log; it should ask for a selection and log nothing. Existing id and cardno links must keep showing the same rows.

The delete handler ends the same way every time: it writes an admin log entry, then calls JscriptMsg with a success text and the fixed address yuyueqiandao.aspx. The comment above that call says it outright, that the return goes there without its filters. The id or card number that brought the operator to this list is lost at that point, although the page still holds both in its id and cardno fields.

That hurts most in the case the page exists for. The header comment says the card number route is used when a card has several appointments today. Someone clearing one wrong appointment out of several probably wants to see the others straight afterwards, and today they have to key the card in again to get there.

The keys are easy to recover on the delete request. Page_Load reads them from the query string before it tests Page.IsPostBack, so they are filled on postbacks as well, as long as the form posts back to its own address with the query string, which is the Web Forms default. I need no hidden field or view state entry, only a comment saying why the read sits outside the postback test.

What I do need is a way to know whether the list still has anything in it. The present code has two bind methods, RptBind and RptBind1, that differ only in the query they run, and each assigns its result directly to the repeater. Neither can be asked for rows without also binding them. So I pull the lookup into GetListData, which returns the table for the current key, and let both the bind and the return address use it.

The precedence between the keys has to survive that. At present the id bind runs first and the card number bind second, on the same repeater, so with both keys the card number rows are what the operator sees. GetListData tests cardno first and falls back to id, which gives the same rows with one query instead of two. With neither key it returns null, and Page_Load keeps its guard, so the repeater stays unbound as before.

Both bind methods call GetWeiXinCode and never use the result. It is tempting to drop it, but it comes from elsewhere and may well do something of its own, such as turning away an expired session. I keep that call in the one remaining bind, ahead of the query as it is now, and leave its purpose alone.

GetListUrl then decides where to go. It runs the lookup again and returns yuyueqiandao.aspx when the result is null or empty; otherwise it returns this list with the key that is in force. I considered counting the unticked repeater items instead, which saves a query. But those items describe the list as it was when the page was drawn, and another operator may have changed the records since. Asking the same query that the reloaded page will run is the more dependable answer.

Take id=12 with three rows and one of them ticked. Under the present lines the record goes, the success message appears and the browser is sent to yuyueqiandao.aspx. Under the new lines the lookup for 12 finds two rows, assuming the query reads the records just deleted, and the address becomes yuyueqiandaolist.aspx?id=12. If all three are ticked the lookup comes back empty and the operator goes to yuyueqiandao.aspx, exactly as now.

Take cardno=10023 with two rows and one ticked. Today that also ends on yuyueqiandao.aspx; afterwards it ends on yuyueqiandaolist.aspx?cardno=10023 with the other appointment on screen. If the address carries id=12 as well, the return address holds only the card number, because that is the key whose rows were being shown. I pass the value through Server.UrlEncode, since the field holds the decoded text and a space or an ampersand in it would otherwise produce a different key on the way back.

The other gap is in the same ending. The log entry and the success message are unconditional, so pressing delete with nothing ticked records a deletion that never took place and announces it. Returning to the list would make this look odder still, with a success message over an unchanged set of rows. A flag set next to the Delete call is enough to tell the cases apart: when it is still false, the handler shows a request to choose records, goes back through the same GetListUrl and returns before the log line. I pass Error as the message style there; it is probably one the shared script knows, and that is worth a quick check.

I leave the return value of Delete unchecked, as the existing comment describes. Counting failures would be a separate decision about wording. The new destination does help a little, though: a record that failed to delete will normally still be in the list the operator returns to, instead of being out of sight behind the check-in page.

Order matters in the success path. The log entry is written first and the address worked out afterwards, because GetListUrl touches the database and a failure there should not cost the log entry for records that are already gone. The lookup has to follow the loop in any case, or it would count rows that are about to disappear. The extra query runs once per delete, which is a small price on a list limited to one appointment or one card.

The incoming links are unaffected: yuyueqiandao.aspx redirects here with cardno, and an existing admin test follows a link with a numeric id, and both keep their meaning. A test should pin the address after a partial delete for each key, the check-in page after the last row goes, the card number winning when both keys are given, and an empty selection leaving the admin log untouched. A card number containing a character that needs encoding is worth one case too, checking that the list it returns to shows the same card.

@@ -1,8 +1,9 @@
 /*
  * Shows check-in rows either by the id query key through GetYyqdList or by card number through
- * GetYyqdList2, the route yuyueqiandao.aspx uses when a card has several appointments today. Both
- * binds fill the same repeater, so when both keys are present the card-number result replaces the
- * id result. Delete removes the checked records and returns to the check-in page.
+ * GetYyqdList2, the route yuyueqiandao.aspx uses when a card has several appointments today. When
+ * both keys are present only the card number is used. Delete removes the checked records and comes
+ * back to this list under the same key while it still has rows; once it is empty, the operator
+ * goes to the check-in page.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         private string cardno = "";
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Both keys are read as strings, and an empty value skips the matching bind.
+            // Both keys are read as strings, and an empty value counts as not given. They are read
+            // on postbacks too, because a delete needs them to find its way back to this list.
             id = MXRequest.GetQueryString("id");
             cardno = MXRequest.GetQueryString("cardno");
             if (!Page.IsPostBack)
@@ -35,42 +37,58 @@
 
 
                 // If neither key is given, the repeater stays unbound and the page shows no rows.
-                if (!string.IsNullOrEmpty(id))
+                if (!string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(cardno))
                 {
                     RptBind();
-                }
-                if (!string.IsNullOrEmpty(cardno))
-                {
-                    RptBind1();
                 }
 
             }
         }
 
         #region 数据绑定=================================
+        // Reads the rows for the current key. The card number wins when both keys are given, and
+        // null means that neither was.
+        private DataTable GetListData()
+        {
+            SelraDex.BLL.YY_YYXXB bll = new SelraDex.BLL.YY_YYXXB();
+            if (!string.IsNullOrEmpty(cardno))
+            {
+                return bll.GetYyqdList2(cardno).Tables[0];
+            }
+            if (!string.IsNullOrEmpty(id))
+            {
+                return bll.GetYyqdList(id).Tables[0];
+            }
+            return null;
+        }
         private void RptBind()
         {
 
             var model = GetWeiXinCode();
             //绑定数据
-            SelraDex.BLL.YY_YYXXB bll = new SelraDex.BLL.YY_YYXXB();
-            DataTable dt = bll.GetYyqdList(id).Tables[0];
-
-            this.rptList.DataSource = dt;
-            this.rptList.DataBind();
-        }
-        private void RptBind1()
-        {
-
-            var model = GetWeiXinCode();
-            //绑定数据
-            SelraDex.BLL.YY_YYXXB bll = new SelraDex.BLL.YY_YYXXB();
-            DataTable dt = bll.GetYyqdList2(cardno).Tables[0];
+            DataTable dt = GetListData();
 
             this.rptList.DataSource = dt;
             this.rptList.DataBind();
         }
         #endregion
+
+        // Gives the address to open after a delete: this list under the same key while it still
+        // has rows, otherwise the check-in page.
+        private string GetListUrl()
+        {
+            DataTable dt = GetListData();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return "yuyueqiandao.aspx";
+            }
+            // Same precedence as GetListData, so the reloaded list shows the rows counted here.
+            if (!string.IsNullOrEmpty(cardno))
+            {
+                return "yuyueqiandaolist.aspx?cardno=" + Server.UrlEncode(cardno);
+            }
+            return "yuyueqiandaolist.aspx?id=" + Server.UrlEncode(id);
+        }
 
         //绑定列表
         protected void rptList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -107,6 +125,7 @@
             ChkAdminLevel("weixin_yuyueqiandao", MXEnums.ActionEnum.Delete.ToString());
 
             BLL.YY_YYJLB bll = new BLL.YY_YYJLB();
+            bool selected = false;
 
 
             for (int i = 0; i < rptList.Items.Count; i++)
@@ -120,12 +139,20 @@
                     // The result of Delete is not checked, so the message below reports success
                     // whatever the deletes returned.
                     bll.Delete(_id);
+                    selected = true;
                 }
             }
 
+            if (!selected)
+            {
+                // No record was ticked, so there is no deletion to log or to report.
+                JscriptMsg("请选择要删除的记录！", GetListUrl(), "Error", "parent.loadMenuTree");
+                return;
+            }
+
             AddAdminLog(MXEnums.ActionEnum.Delete.ToString(), "删除预约记录");
-            // Returns to yuyueqiandao.aspx without its filters.
-            JscriptMsg("删除数据成功！", "yuyueqiandao.aspx", "Success", "parent.loadMenuTree");
+            // The address is worked out after the deletes, so it depends on the rows that are left.
+            JscriptMsg("删除数据成功！", GetListUrl(), "Success", "parent.loadMenuTree");
 
         }
     }
